A match's setup information should hold on to all the terms it is created with. Today, starting a Rule the City match takes the difficulty, the silver reward and the opponent's icon, and a play-for-cash match takes the bet, but all of these are dropped, so the match scene cannot learn what was agreed in the menu. Make them readable from the match information once the scene loads. Matches where a term does not apply should say so plainly and not show a misleading value. Existing callers and everything they already read must stay as they are.

The class comment says this object is what the match scene needs to know about the match it starts, and that it is kept across the scene loads. That makes it the natural carrier for anything settled in the menu. Two of the factory methods fall short of that: they ask the caller for terms and then do nothing with them.

CreateRuleTheCityMatchInfo is the clearer case. Its signature takes difficulty, silverReward and icon next to gang, match and logo, but the body only assigns Gang, GangMatch and OpponentLogo. CreateExhibitionMatchInfo has the same trouble with bet: the method ends by returning CreatePlayerMatchInfo(type, boosts), and bet is not part of that call. The difficulty there does survive indirectly, because it picks the match type, but a reader has to translate the type back to recover it.

Take a Rule the City match created with GangName.Fatales, match 3, MatchDificultyEnum.Medium and a silver reward of 500. Under the present lines the result has Gang equal to Fatales and GangMatch equal to 3, while Medium, 500 and the icon texture are gone as soon as the method returns. With the new lines the same call still gives Fatales and 3 and the same OpponentLogo, and also gives Difficulty equal to Medium, SilverReward equal to 500 and OpponentIcon equal to the texture that was passed.

For an exhibition match with MatchDificultyEnum.Medium and some bet object, the type is PlayForCashMedium today and stays so, but the bet is lost. Afterwards Difficulty is Medium and Bet is the very object the caller passed. I store the reference and do not copy it, since nothing here tells me how a CurrencyInfo should be duplicated. If the menu changes that object after creating the match, the match information will reflect it, which is worth remembering but probably does not happen in practice.

The one real design question is how to say that a match has no difficulty. A plain MatchDificultyEnum property would start at whatever member has the value zero, so a player versus player match could claim a difficulty nobody picked. Making the property nullable avoids that: null means the match has none, and a consumer has to face the question instead of silently reading a default. I prefer this to adding a new enum member, because the enum lives elsewhere and other code may well switch over it.

The other terms do not need that treatment. SilverReward can follow the convention GangMatch already documents, where 0 stands for any other match. Bet and OpponentIcon are references, so null is their natural absent value. A null bet also has to be accepted for a play-for-cash match: the existing match scene tests create an Easy exhibition with null as the bet. So I assign it as it comes and say in the comment that null is possible there too, and a consumer must not use Bet to tell whether a match is play-for-cash; Type already answers that.

Both affected factories describe matches against the computer, and both need the difficulty set. I could assign it in each, but a small private CreateCpuMatchInfo that takes the type, the difficulty and the boosts, and builds on CreatePlayerMatchInfo, keeps that rule in one place. Adding a difficulty parameter to CreatePlayerMatchInfo itself is less attractive, because any match without a difficulty that goes through it would have to pass null. Since the new helper delegates to the existing one with the same type and boosts, whatever that one sets up continues to be set up.

Difficulty records exactly what was passed, independently of how the type was chosen. If the enum ever gains a member that the type selection does not know, the type is still whatever the selection yields, while Difficulty reports the real value. That seems more honest than deriving the difficulty from the type, and deriving would not work for Rule the City at all, where every match shares a single type.

Compatibility is simple. The public factory signatures do not change, so the cheat menu, the player versus player screen and the tests keep compiling, and the properties they read keep their values. The new properties have private setters like their neighbours, so only the factories can fill them. Nothing in the match scene consumes the new values yet; whether the scene or the result screen now obtains the reward and bet some other way still has to be checked before switching them over.

Tests should pin a Rule the City match with distinct values for every argument, checking in particular that logo and icon are not swapped, and an exhibition match that returns the same bet instance and the chosen difficulty. One more should cover the absent side: a tutorial match has a null Difficulty, a SilverReward of 0, and a null Bet and OpponentIcon. An exhibition created with a null bet should still succeed and keep its difficulty.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// What the match scene needs to know about the match it starts. LevelLoader keeps it across the
-/// scene loads, so it is built by one of the Create methods before LoadMatchLevel.
+/// scene loads, so it is built by one of the Create methods before LoadMatchLevel. The terms
+/// settled in the menu (difficulty, reward, bet) are kept here as well, because the menu is gone
+/// once the match scene runs.
 /// </summary>
 public class MatchInitializationInfo
 {
@@ -16,12 +18,30 @@
 	/// </summary>
 	public int GangMatch { get; private set; }
 	/// <summary>
+	/// Difficulty of the computer team in Rule the City and play-for-cash matches.
+	/// Null for any other match, which has no difficulty to choose.
+	/// </summary>
+	public MatchDificultyEnum? Difficulty { get; private set; }
+	/// <summary>
+	/// Silver offered for the match in Rule the City, 0 for any other match.
+	/// </summary>
+	public int SilverReward { get; private set; }
+	/// <summary>
+	/// Bet of a play-for-cash match, as the menu passed it. Null for any other match, and also
+	/// for a play-for-cash match started without a bet; use Type to tell the two apart.
+	/// </summary>
+	public CurrencyInfo Bet { get; private set; }
+	/// <summary>
 	/// Resources names. A non-empty TutorialPrefabName marks a tutorial match.
 	/// </summary>
 	public string TutorialPrefabName { get; private set; }
 	public string TutorialEndPrefabName { get; private set; }
 	public Texture2D TeamLogo { get; private set; }
 	public Texture2D OpponentLogo { get; private set; }
+	/// <summary>
+	/// Set only for Rule the City matches.
+	/// </summary>
+	public Texture2D OpponentIcon { get; private set; }
 	public string OpponentTalvaniaId { get; private set; }
 	public string OpponentName { get; private set; }
 	public string OpponentTeamName { get; private set; }
@@ -50,12 +70,17 @@
 		TutorialEndPrefabName = string.Empty;
 	}
 
+	/// <summary>
+	/// A match against a gang; logo and icon are those of the gang's team.
+	/// </summary>
 	public static MatchInitializationInfo CreateRuleTheCityMatchInfo(GangName gang, int match, MatchDificultyEnum difficulty, int silverReward, Texture2D logo, Texture2D icon, List<BoostType> boosts)
 	{
-		MatchInitializationInfo info = CreatePlayerMatchInfo(MatchTypesEnum.RuleTheCity, boosts);
+		MatchInitializationInfo info = CreateCpuMatchInfo(MatchTypesEnum.RuleTheCity, difficulty, boosts);
 		info.Gang = gang;
 		info.GangMatch = match;
+		info.SilverReward = silverReward;
 		info.OpponentLogo = logo;
+		info.OpponentIcon = icon;
 		return info;
 	}
 
@@ -71,6 +96,7 @@
 
 	/// <summary>
 	/// A play-for-cash match against the computer; the difficulty picks the type.
+	/// The bet may be null when nothing is at stake.
 	/// </summary>
 	public static MatchInitializationInfo CreateExhibitionMatchInfo(MatchDificultyEnum difficulty, CurrencyInfo bet, List<BoostType> boosts)
 	{
@@ -83,7 +109,9 @@
 		{
 			type = MatchTypesEnum.PlayForCashMedium;
 		}
-		return CreatePlayerMatchInfo(type, boosts);
+		MatchInitializationInfo info = CreateCpuMatchInfo(type, difficulty, boosts);
+		info.Bet = bet;
+		return info;
 	}
 
 	public static MatchInitializationInfo CreateTutorialMatchInfo(string tutorialPrefabName, string tutorialEndPrefabName)
@@ -92,6 +120,16 @@
 		info.Type = MatchTypesEnum.TutorialMatch;
 		info.TutorialPrefabName = tutorialPrefabName;
 		info.TutorialEndPrefabName = tutorialEndPrefabName;
+		return info;
+	}
+
+	/// <summary>
+	/// A player match against a computer team of the given difficulty.
+	/// </summary>
+	private static MatchInitializationInfo CreateCpuMatchInfo(MatchTypesEnum type, MatchDificultyEnum difficulty, List<BoostType> boosts)
+	{
+		MatchInitializationInfo info = CreatePlayerMatchInfo(type, boosts);
+		info.Difficulty = difficulty;
 		return info;
 	}
 
